Small troop requests for the same group pile up as many small packs, because a new request never uses the free room in a pack that is still waiting. Whoever creates the pack factory should be able to ask for waiting packs to be filled up to the size limit before new ones are made. In that mode, removing troops should take only the requested number from a waiting pack instead of dropping the whole pack. Packs already in production keep their size and are still removed whole. Existing callers that do not ask for this must see no change.

The comment on AddOrder states the present rule plainly: packs are never merged, and with a limit of 40 a request for 100 becomes 40, 40 and 20. That is fine for one large request, but it says nothing good about small ones. Each call starts from scratch, so the last pack of the group may have plenty of room and a new pack is still put behind it.

Take a limit of 40, a pack of 30 waiting at the end of the group, and a request for 25 of the same type. Today the group ends with packs of 30 and 25, two packs that together leave 25 units of capacity unused. What I want as an option is 40 and 15: ten units go into the waiting pack, and only the remaining fifteen need a new one. With smaller requests the gain is clearer still, since a request for 10 fits entirely into the pack of 30 and needs no new pack at all.

I make this a choice at construction and do not change the rule for everybody. Merging is not free for the player: the fast time of the first unit is given once per pack, so one filled pack can take longer to build than two separate ones. Pack composition is also something the other side of the game probably computes in step with the client, so switching it on has to be a deliberate decision, and that agreement still has to be checked before anyone does so.

The troops factory wrapper creates this class with a user and a user wrapper, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it forward to a second one with the flag set to false. An optional parameter would also satisfy that source line, but a separate overload keeps the existing constructor signature intact and gives me a natural place to describe each mode.

The natural place for filling is right after canStartFirstOrder is worked out and before the loop that creates packs. The filled amount is subtracted from counter, and the loop then deals with whatever is left. If nothing is left, the loop body simply does not run. The two mechanisms cannot collide, because canStartFirstOrder needs GetLastOrder to return null for the group, and in that case there is no pack to fill.

Not every last pack may be filled. It has to hold the same type, since a group can evidently contain different types: RemoveOrder already refuses a tail pack that does not match. It also has to be waiting, meaning that its ConstructionStartTime is null. A started pack already has a finish time, and adding units to it would either give them away for free or force me to move a time that the player has seen. UndoStartNextOrder sets both times back to null, so a pack whose start was undone counts as waiting again, which is what I want.

Two numeric edges need care. The limit may be lower than the size of an existing pack, for example if it has dropped since that pack was made, and then the free size is zero or negative; the fill must return zero rather than shrink the pack. Likewise, a request of zero or less currently skips the loop, because its condition is counter > 0. Without a matching check in front of the fill, Math.Min would hand a negative number to the resize, so the fill is guarded by the same condition.

Filling alone would leave RemoveOrder wrong for this mode. It takes the last pack off the list, subtracts its TotalCount from the counter, and its comment admits that the counter goes negative when the pack is bigger than what is left to remove. Today, removing 10 while a pack of 30 is at the tail drops all 30 and leaves the counter at -20. Once requests share packs, that stops being a rare mismatch and becomes the ordinary result of taking back a request that was merged.

So in the new mode RemoveOrder trims a waiting pack when its TotalCount is greater than the counter, and returns. With the earlier example, removing 25 from packs of 40 and 15 first drops the pack of 15, which leaves 10 to remove, and then trims 40 down to 30. That is exactly the state before the request. When the sizes are equal, the comparison is false and the pack goes away through the existing path, so no empty pack is ever left behind.

A pack in production is still removed whole, even in the new mode. Trimming it would mean computing a new finish time, and I do not know from here whether something else has shortened that time in the meantime. The price is that, if a merged pack starts before one of its requests is taken back, more units go than were asked for. That is the present behaviour for an oversized pack, it follows the same logging route, and the comment says so openly.

For the resize itself I build a replacement TroopsOrder with the same id and type and the new count, and carry over the same ConstructionInfo object. Assigning a new TotalCount would be shorter, but I have no evidence that it can be set from here, whereas the constructor and the initialiser are already used by this class. If TroopsOrder carries further state, that would have to be carried across too, which is worth a quick check.

The replacement is put in with Orders.Remove followed by Orders.Add, so it moves to the end of the list. Both places that resize work on what GetLastOrder returned, so within its group the pack is already last and stays last. Its position relative to packs of other groups can change, which should not matter as long as lookups go by group, as GetLastOrder does. The resized pack is pushed to OnTroopsOrderChanged once, and because the id is unchanged, listeners probably treat it as an update of a pack they know; a listener that keeps the old object instead would need a look.

The tests I would want start with the default mode: a waiting pack of 30, a limit of 40 and a request for 25 still give 30 and 25, and removing 10 from a lone 30 still removes all of it. With filling on, the same request gives 40 and 15, the first pack keeps its id, and removing 25 afterwards restores a single pack of 30.

The remaining cases pin down when filling must not happen: the last pack has started, holds another type of the same group, is already at the limit, or is above it. A request for zero should leave the waiting pack and the change queue alone. One more test should undo a start and then place a request, to show that the pack accepts units again. Finally, removing exactly the size of a waiting pack should leave no pack of zero in the list.

@@ -5,6 +5,9 @@
  * StartOrder set the normalized start and finish times. ClaimOrder turns a completed pack into
  * troops, quest progress and stats, and UndoClaimOrder and UndoStartNextOrder reverse the factory
  * side of a claim or a start. Most changes are pushed to OnTroopsOrderChanged.
+ * Optionally, chosen at construction, AddOrder fills up the last waiting pack of the group before
+ * it creates new ones, and RemoveOrder trims a waiting pack instead of dropping it whole. A pack
+ * that has been started never changes size.
  */
 using System;
 using Assets.Core.Dependencies.Logging;
@@ -27,16 +30,34 @@
 
 		private readonly UserGameData _gameData;
 		private readonly UserWrapper _user;
-
+		private readonly bool _fillWaitingPacks;
+
+		/// <summary>
+		/// Every request is built from new packs only, and a pack never changes its size.
+		/// </summary>
 		public TroopsPackFactoryImpl(User user, UserWrapper userWrapper)
+			: this(user, userWrapper, false)
+		{
+		}
+
+		/// <summary>
+		/// With fillWaitingPacks a request first fills up the last pack of its group, if that pack
+		/// is still waiting and holds the same troops type. The fast time of the first unit is
+		/// given once per pack, so one filled pack can take longer to build than two separate ones.
+		/// </summary>
+		public TroopsPackFactoryImpl(User user, UserWrapper userWrapper, bool fillWaitingPacks)
 		{
 			_gameData = user.GameData.MustBeUpdatable();
 			_user = userWrapper;
-		}
-
-		/// <summary>
-		/// Packs are never merged. Example with a limit of 40: a request for 100 creates packs of
-		/// 40, 40 and 20.
+			_fillWaitingPacks = fillWaitingPacks;
+		}
+
+		/// <summary>
+		/// By default packs are never merged. Example with a limit of 40: a request for 100 creates
+		/// packs of 40, 40 and 20.
+		/// When waiting packs are filled, the last waiting pack of the same type takes units first.
+		/// Example with a limit of 40 and a waiting pack of 30: a request for 25 gives packs of 40
+		/// and 15.
 		/// </summary>
 		public void AddOrder(SceneObjectType sot, long count, DateTime time, out bool orderStarted)
 		{
@@ -59,6 +80,13 @@
 				!factoryWrapper.CompletedOrderExist(sot.TroopsInfo.GroupId) &&
 				factoryWrapper.GetLastOrder(sot.TroopsInfo.GroupId) == null;
 
+			// Never competes with canStartFirstOrder: that one needs a group without pending packs,
+			// and then there is nothing to fill.
+			if (_fillWaitingPacks && counter > 0)
+			{
+				counter -= FillWaitingPack(sot, counter, maxOrderSize);
+			}
+
 			while (counter > 0)
 			{
 				var addingCount = Math.Min(counter, maxOrderSize);
@@ -84,9 +112,12 @@
 		}
 
 		/// <summary>
-		/// Removes whole packs from the tail of the group and never splits them. If the last pack
-		/// is bigger than what is left to remove, the counter goes negative, and that case is
-		/// logged after the loop.
+		/// Removes packs from the tail of the group. By default they are removed whole and never
+		/// split. If the last pack is bigger than what is left to remove, the counter goes negative,
+		/// and that case is logged after the loop.
+		/// When waiting packs are filled, a waiting pack that is too big is trimmed instead, so only
+		/// the requested count is taken. Example: removing 25 from packs of 40 and 15 leaves one
+		/// pack of 30. A started pack is still removed whole.
 		/// </summary>
 		public void RemoveOrder(SceneObjectType sot, long count)
 		{
@@ -101,6 +132,13 @@
 				{
 					throw new ClientLogicException(
 						"Can't remove order from factory /r/n Troops type id = {0} /r/n Count = {1}", sot.Id, count);
+				}
+
+				if (_fillWaitingPacks && IsWaiting(result) && result.TotalCount > counter)
+				{
+					// The pack may hold units of several requests, so the rest of it has to stay.
+					ResizePack(result, result.TotalCount - counter);
+					return;
 				}
 
 				_user.Troops.Factory.Orders.Remove(result);
@@ -216,6 +254,62 @@
 		}
 
 		/// <summary>
+		/// A pack is waiting until it gets a start time. UndoStartNextOrder clears that time, so
+		/// the pack is waiting again afterwards.
+		/// </summary>
+		private static bool IsWaiting(TroopsOrder order)
+		{
+			return order.ConstructionInfo.ConstructionStartTime == null;
+		}
+
+		/// <summary>
+		/// Puts as many units as possible into the last pack of the group and returns how many
+		/// were placed. Returns 0 if that pack is missing, started, full or of another type.
+		/// </summary>
+		private long FillWaitingPack(SceneObjectType sot, long count, long maxOrderSize)
+		{
+			var lastOrder = _user.Troops.Factory.GetLastOrder(sot.TroopsInfo.GroupId);
+
+			if (lastOrder == null || lastOrder.TypeId != sot.Id || !IsWaiting(lastOrder))
+			{
+				return 0;
+			}
+
+			var freeSize = maxOrderSize - lastOrder.TotalCount;
+
+			// Negative when the limit is now lower than the size of the existing pack.
+			if (freeSize <= 0)
+			{
+				return 0;
+			}
+
+			var addingCount = Math.Min(count, freeSize);
+
+			ResizePack(lastOrder, lastOrder.TotalCount + addingCount);
+
+			return addingCount;
+		}
+
+		/// <summary>
+		/// Replaces a waiting pack with one of another size under the same id. The new pack goes to
+		/// the end of the list, so this must only be used for the last pack of a group.
+		/// </summary>
+		private void ResizePack(TroopsOrder order, long newCount)
+		{
+			var factoryWrapper = _user.Troops.Factory;
+
+			var resizedOrder = new TroopsOrder(
+				order.Id,
+				order.TypeId,
+				newCount) { ConstructionInfo = order.ConstructionInfo };
+
+			factoryWrapper.Orders.Remove(order);
+			factoryWrapper.Orders.Add(resizedOrder);
+
+			factoryWrapper.OnTroopsOrderChanged.Enqueue(resizedOrder);
+		}
+
+		/// <summary>
 		/// Sums the TroopsOrderSizeLimit entry for the group across every built building (level
 		/// above 0) in the sector. Example: two buildings allowing 50 each give 100. With no entry
 		/// the result is 0, and AddOrder rejects that.
